The missing-material popup sometimes offers buttons that do not help the player. A route whose value opens nothing still gets a button, and pressing it hides the panel the player came from. A route that would only open that same panel again is offered too. When an entry has no route at all, the mall button can still be left showing.

The popup should offer only routes that take the player somewhere useful, centre a lone remaining button, and show no route button when nothing is left. Routes that lead to a particular target inside a panel should stay available even from that panel.

The layout decides what to show from one test per button: the activity id and the mall id are each compared with -1, and anything greater counts as a route. That separates an absent route from a present one, but says nothing about whether the route is worth taking. The popup also knows which panel it was opened from, in m_currectPanel, and the layout never looks at it.

Two kinds of useless button follow. The comment on onTriggerButton already admits that an unknown value opens no destination, yet the first thing that method does is hide the source panel through SetWindow, so the player loses the panel and gets nothing in return. The other kind is a route back to where the player already is. The check for "worldmapui" just below that call shows the popup is meant to work from the world map, and a world map route offered there closes the map only to bring it up again. There is also a leftover in the branch without an activity route: it turns the mall button on when there is a mall id but never turns it off, so with neither route the button keeps whatever state it had.

I want a single question, asked for both ids before layout: is this route offered from this panel? I put it in a private IsRouteOffered, which takes the route value and reads m_currectPanel. Since it returns false for every value it does not list, -1 and lower are still treated as absent, and an unknown positive value now gets the same treatment. The existing branches already place two buttons left and right and a single one in the centre, so swapping their conditions is enough to get the right positions. The only new branch is the one that hides the mall button when it is not offered and there is no activity button either.

I could refuse the press inside onTriggerButton instead, but then the player would still see a button that does nothing, and the remaining button would stay off to one side. Filtering before layout avoids both. I also considered comparing only the destination panel name with the source name for every route. That is too blunt: values 3 and 5 to 9 probably select a target within their panel, so someone already on "activitypanel" can still gain from being taken to a specific activity. Those values therefore stay offered from anywhere, and only 0, 1, 2 and 4 are compared with the source panel.

Take a popup opened from "worldmapui" with activity id 2 and mall id 4. Under the present conditions both ids exceed -1, so both buttons are active at m_leftVector and m_rightVector. With the new check, 2 is rejected because the source is "worldmapui", while 4 is accepted because the source is not "lotterypanel". The activity button is hidden and the mall button moves to m_centerVector.

Now take one opened from "makenewpanel" with activity id -1 and mall id 12. Today the mall button is shown in the centre, and pressing it hides "makenewpanel" without opening anything. Under the new lines both ids are rejected and both buttons are inactive. With -1 for both ids the result is the same, whatever state the mall button started in.

The callers I know of pass "attributepanel", "peiyangpanel" and "makenewpanel". None of these is a name the check compares against, so for them every listed route keeps its button and position; only unknown values and the no-route case look different. The signature they call does not change. The cost is a second list of route values that must agree with the switch in onTriggerButton, so each value and panel name has to be checked against it, and the comment on the new method says so. With no route button left, the player depends on the popup's close button, which should be confirmed in the prefab.

A test should pin down the pair 2 and 4 from "worldmapui", the same pair from "makenewpanel" with both buttons in their side positions, an unknown value such as 12, and -1 for both ids with the mall button initially active. It should also cover value 6 from "activitypanel", which must remain offered, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Popup that offers up to two ways to get a missing material: an activity route and a mall route.
  * SetMaterialDeafault looks up the entry by id, remembers the panel the popup was opened from,
  * sets the tip, and lays out and wires the route buttons, so those buttons do nothing until it is
- * called. Pressing a route hides the source panel and opens the destination for that route value.
+ * called. A route that opens nothing, or only the source panel again, is not offered. Pressing a
+ * route hides the source panel and opens the destination for that route value.
  * For some routes it also stores a stMaterialStruct naming the source and destination. The popup
  * then destroys itself.
  */
@@ -87,9 +88,9 @@
     }
 
     /// <summary>
-    /// An id of -1 or lower means the route is absent. With both routes present, the buttons sit
-    /// left and right; with only one, it is centered. With neither, the activity button is hidden
-    /// but the mall button keeps whatever active state it had.
+    /// An id of -1 or lower means the route is absent; IsRouteOffered also rules out routes that
+    /// would not take the player anywhere new. With both routes offered, the buttons sit left and
+    /// right; with only one, it is centered. With neither, both are hidden.
     /// </summary>
     private void SetButton()
     {
@@ -99,11 +100,11 @@
         UIEventListener.Get(this.m_activityButton).onClick = this.OnTriggerActivityButton;
         UIEventListener.Get(this.m_mallButton).onClick = this.OnTriggerMallButton;
 
-        if(m_pInfo.m_iActivityId > -1)
+        if(IsRouteOffered(m_pInfo.m_iActivityId))
         {
             m_activityButton.SetActive(true);
 
-            if(m_pInfo.m_iMallId > -1)
+            if(IsRouteOffered(m_pInfo.m_iMallId))
             {
                 m_mallButton.SetActive(true);
 
@@ -121,12 +122,16 @@
         {
             m_activityButton.SetActive(false);
 
-            if(m_pInfo.m_iMallId > -1)
+            if(IsRouteOffered(m_pInfo.m_iMallId))
             {
                 m_mallButton.SetActive(true);
 
                 m_mallButton.transform.localPosition = m_centerVector;
             }
+            else
+            {
+                m_mallButton.SetActive(false);
+            }
         }
     }
 
@@ -141,8 +146,43 @@
     }
 
     /// <summary>
+    /// Whether a route value is worth a button when the popup was opened from m_currectPanel. The
+    /// values must match the switch in onTriggerButton; absent and unknown values are not offered.
+    /// </summary>
+    private bool IsRouteOffered(int index)
+    {
+        switch(index)
+        {
+            // These open a panel as a whole, so they are pointless from that same panel.
+            case 0:
+                return m_currectPanel != "opActivity";
+
+            case 1:
+                return m_currectPanel != "equippanel";
+
+            case 2:
+                return m_currectPanel != "worldmapui";
+
+            case 4:
+                return m_currectPanel != "lotterypanel";
+
+            // These also pick a target inside their panel, so they stay useful even from it.
+            case 3:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// index is the route value from the entry, not a button position. The same switch handles both
-    /// activity and mall ids, and an unknown value only closes the popup.
+    /// activity and mall ids. An unknown value opens nothing; IsRouteOffered gives it no button.
     /// </summary>
     private void onTriggerButton(int index)
     {
